Cars sometimes overshoot their target and rock back and forth instead of settling on it, most often after a frame hitch and most easily with the faster police cars. A car that should be loading at a stop can end up circling it, and a wandering car may never register that it has arrived at its point. Each car should come to rest on its target whatever the frame rate or physics step length, and must never jump past it. Speeds, the arrival distance and the police catch behaviour stay as they are.

Today `Update` does all the driving. Once per rendered frame it checks whether the target is missing, reached (flat distance below `arrived`, 0.3) or the round has not begun. If none of these holds, it points the car at the target and sets `body.velocity` to `speed` (3) or `copSpeed` (5). The physics engine then moves the body in its own fixed steps, and the velocity set in `Update` stays in force for every physics step until the next frame. After a slow frame, several physics steps run back to back, and the car keeps moving at full speed with nobody checking whether it has already passed the target.

The arrival window is a circle of radius 0.3, so a car overshoots only if it moves more than 0.6 between two checks. Take a police car 0.35 from its target and a frame that lasts 0.2 seconds. The velocity of 5 is applied for the whole 0.2 seconds, so the car travels 1.0 and ends up 0.65 past the target, outside the window. The next `Update` turns it round at full speed, and the same thing can happen again. That gives the back-and-forth rocking, and a stop whose loading depends on the car halting on it never sees the car halt. A normal car at speed 3 needs a longer hitch, but it has the same weakness.

The fix is to make the decision in the same rhythm the physics moves the body. I move the steering into `FixedUpdate`, so the distance check runs before every physics step and the car stops on the first step that brings it inside 0.3. With the same police car 0.35 away, the first fixed step moves it 5 times the step length. With the typical 0.02 step that is 0.1, which leaves it 0.25 away. The next `FixedUpdate` sees 0.25 < 0.3 and zeroes the velocity. The size of the frame hitch no longer matters.

That alone would still let a very long physics step jump the window. So I also limit the speed on each step to the remaining distance divided by `Time.fixedDeltaTime`. With the usual step length this limit never bites: for speed 3 it only matters below 0.06, and the car has already halted at 0.3. If the project runs a coarse step such as 0.2, a police car 0.35 away would get min(5, 1.75) = 1.75 and land on the target instead of passing it by 0.65. Every step either stops short or lands exactly, so the guarantee holds for any step length.

The shop countdown stays in `Update`. It measures a delay in wall time with `Time.deltaTime`, and nothing about it depends on the physics step. Its only effect is to set `target = shop`, which the next `FixedUpdate` picks up, at most one physics step later. The halt when `InitGame.isBeginGame` is false also moves into `FixedUpdate`, with the same zero velocity. The heading is still set from `Mathf.Atan2` of the flat direction, so cars face the same way as before.

To avoid working out the flat offset twice, I pull it into a small `offset` helper. `distance` now returns its magnitude, so `ChangeTarget3` keeps exactly the same arrival test. `FixedUpdate` uses the offset's magnitude both for the arrival check and to normalise the direction. Once a car is inside 0.3 it returns early, so it never divides by a near-zero length.

An alternative the code suggests is simply widening `arrived`. That only moves the threshold: a longer hitch still jumps it, and wandering cars would stop visibly short of their points. Another is keeping `Update` and scaling the velocity by `Time.deltaTime`. That predicts the past frame's length rather than the coming physics steps, so it fails exactly on the hitch that causes the problem.

The class comment gains a short note that the car is steered each physics step and lands on its target rather than passing it. The police catch in `OnTriggerEnter` and the public methods `ChangeTarget`, `ChangeTarget3` and `GoShop` keep their signatures and behaviour, so the call that queues every AI car at a stop with a 0.5 delay works as before. A test should put a car 0.35 from a target, run physics steps of 0.02 and of 0.2, and check that it ends within 0.3 with zero velocity and never lies beyond the target. It should also check that a car with no target, or before the round begins, keeps zero velocity.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Drives its car's Rigidbody toward its target and halts on it, so that it can load at a
-    /// stop; all halt when the round is over. A police car that touches the car marked as its
+    /// stop; all halt when the round is over. It is steered each physics step and never moves
+    /// past its target in one step, so it settles on it at any frame rate. A police car that
+    /// touches the car marked as its
     /// target catches it.
     /// </summary>
     public class CarAI : MonoBehaviour
@@ -50,11 +52,16 @@
             }
         }
 
-        private float distance(GameObject obj)
+        private Vector3 offset(GameObject obj)
         {
             Vector3 d = obj.transform.position - transform.position;
             d.y = 0;
-            return d.magnitude;
+            return d;
+        }
+
+        private float distance(GameObject obj)
+        {
+            return offset(obj).magnitude;
         }
 
         private void Update()
@@ -63,16 +70,30 @@
             {
                 target = shop;
             }
+        }
+
+        /// <summary>
+        /// Steers in the physics step, so the car is checked against its target before every
+        /// move; a step never carries it further than the target itself.
+        /// </summary>
+        private void FixedUpdate()
+        {
             Rigidbody body = GetComponent<Rigidbody>();
-            if (target == null || distance(target) < arrived || !InitGame.isBeginGame)
+            if (target == null || !InitGame.isBeginGame)
             {
                 body.velocity = Vector3.zero;
                 return;
             }
-            Vector3 direction = target.transform.position - transform.position;
-            direction.y = 0;
-            direction = direction.normalized;
-            body.velocity = direction * (isCop ? copSpeed : speed);
+            Vector3 direction = offset(target);
+            float remaining = direction.magnitude;
+            if (remaining < arrived)
+            {
+                body.velocity = Vector3.zero;
+                return;
+            }
+            direction /= remaining;
+            float step = Mathf.Min(isCop ? copSpeed : speed, remaining / Time.fixedDeltaTime);
+            body.velocity = direction * step;
             transform.eulerAngles = new Vector3(0, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0);
         }
 
